The level path is a free random walk, so it can climb straight up through any number of chunks in a row. Long vertical runs make for tall shafts that are awkward to play, and some level sets should never send the player upwards at all. There is no way to control this from the inspector today. I want a designer-facing setting that caps how many chunks the path may climb in a row, where zero means it never goes up. By default climbing stays unlimited, and existing seeds keep producing exactly the levels they do now.

LayPath starts at (0,0) and grows the path one chunk at a time. On each pass it takes the last chunk, adds each of the four entries of steps (left, right, up, down) to it, and drops any position already on the path. It then picks one of the remaining positions with Random.Range. If nothing is left, it cuts the path back to the entrance and starts again. No direction is treated differently, so any run of up steps the walk happens to roll is accepted. GetChunkType uses y to tell where the path came from. A chunk is a Landing when the previous chunk's y is larger, which means larger y is higher and Vector2Int.up is a climb.

I'll add one serialized int, maxClimb, next to the other path setting, chunksPerComplexity. A negative value means unlimited, and the default is -1 so current behaviour stays. Zero forbids climbing. A positive value is the most consecutive up steps allowed. I prefer a count over a simple on/off flag: it costs almost nothing extra, it covers the "no climbing" case with 0, and it also lets a designer allow short climbs while ruling out tall shafts.

The check belongs inside LayPath, where candidates are built. Filtering the step directions before they are turned into positions is the natural spot: when climbing is not allowed right now, the up step simply never becomes a candidate. I'll put the counting in a small helper, CanClimb. It walks back from the end of the path while each chunk is higher than the one before it, counts those climbs, and reports whether another is allowed. It runs once per pass rather than once per step. Making Generate trim climbs afterwards would be wrong, because it would change chunk positions after the walk has already checked them for revisits.

Determinism matters, since the class promises that the same seed lays the same level. With maxClimb negative, CanClimb returns true at once and calls no Random. The filter keeps all four steps in the same order, so free holds the same positions in the same order as today and every Random.Range call sees the same count. Every seed therefore still lays the level it lays now. Only when a designer sets a non-negative value do the candidates and the random choices change.

Take maxClimb = 1 and a path that has reached (0,0), (0,1). Today the candidates from (0,1) are (-1,1), (1,1) and (0,2), since (0,0) is already used, and one of three is picked. Under the new lines the trailing climb count is 1, which is not below 1. The up step is dropped, the candidates are (-1,1) and (1,1), and the pick is one of two. After a sideways step to (1,1), the count goes back to 0 and (1,2) becomes a candidate again. Climbing is limited per run, not in total.

With maxClimb = 0 the walk can never shut itself in. It never goes up, so every chunk it has visited sits on the current row or above, and the chunk below the last one is always free. The restart branch simply stops firing. With a positive limit the walk can still box itself in, as it can today, and the existing restart handles that. Restarts do not confuse the count, because it is taken fresh from the path every pass. A path cut back to the entrance has one chunk, so the loop in CanClimb does not run and reports zero climbs.

Nothing outside the class needs to change. TilemapGenerator inherits from Generator and calls Generate(), and that signature stays as it is. The new field is private and serialized like the other room settings, so a subclass sees it only through the inspector. GetChunkType is untouched. With climbing capped, the chunk types change only in how often they come up. A chunk entered from below gets no type of its own in GetChunkType anyway, so it stays Normal unless it is the Exit.

A test should seed UnityEngine.Random, generate with maxClimb negative, and check that the path matches one laid with the same seed before this work. With maxClimb 0 it should check that no two consecutive chunks have the later one higher. With maxClimb 2 it should check that no three consecutive steps all increase y. The class summary and the LayPath comment both need a sentence about the cap, so they don't keep describing an unconstrained walk.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Lays the level out as a path of chunks from an Entrance to an Exit, with a room in each chunk
 /// and a connection between each pair of neighbours on the path. Everything is drawn from
-/// UnityEngine.Random, so the same seed lays the same level.
+/// UnityEngine.Random, so the same seed lays the same level. How far the path may climb straight
+/// up in a row can be capped in the inspector.
 /// </summary>
 public class Generator : MonoBehaviour
 {
@@ -21,6 +22,10 @@
 
     // Chunks added to the path per complexity step, besides Entrance and Exit.
     [SerializeField] private int chunksPerComplexity = 2;
+
+    // Most chunks the path may climb straight up in a row. 0 keeps it from ever going up; a
+    // negative value leaves climbing unlimited, which lays the same levels as before.
+    [SerializeField] private int maxClimb = -1;
 
     public List<Connection> connections = new List<Connection>();
     public ChunkManager chunks = new ChunkManager();
@@ -55,7 +60,8 @@
 
     /// <summary>
     /// A random walk over the chunk grid from (0,0), one step left, right, up or down at a time,
-    /// never entering a chunk twice. A walk that shuts itself in starts over.
+    /// never entering a chunk twice. A walk that shuts itself in starts over. Once the path has
+    /// climbed maxClimb chunks in a row, stepping up is left out until it moves another way.
     /// </summary>
     private List<Vector2Int> LayPath(int count)
     {
@@ -63,7 +69,9 @@
         while (path.Count < count)
         {
             var last = path[path.Count - 1];
-            var free = steps.Select(s => last + s).Where(p => !path.Contains(p)).ToList();
+            var climb = CanClimb(path);
+            var free = steps.Where(s => climb || s != Vector2Int.up)
+                .Select(s => last + s).Where(p => !path.Contains(p)).ToList();
             if (free.Count == 0)
             {
                 path.RemoveRange(1, path.Count - 1);
@@ -74,6 +82,25 @@
         }
 
         return path;
+    }
+
+    /// <summary>
+    /// Whether the path may take another step up, counting the climbs at its end against maxClimb.
+    /// </summary>
+    private bool CanClimb(List<Vector2Int> path)
+    {
+        if (maxClimb < 0)
+        {
+            return true;
+        }
+
+        var climbed = 0;
+        for (var i = path.Count - 1; i > 0 && path[i].y > path[i - 1].y; i--)
+        {
+            climbed++;
+        }
+
+        return climbed < maxClimb;
     }
 
     /// <summary>
